The tray menu is still built from the legacy ContextMenu and MenuItem classes, and its separator is written as a menu item whose caption is a dash. That API is the old pre-2.0 menu system. Current WinForms guidance points to the strip-based menus, and newer runtimes no longer ship the old classes. The tray menu should use the current menu model with a real separator. It must keep the same four commands in the same order, raise the same events, and release its menu along with the icon.

Today the constructor gives mainIcon.ContextMenu a new ContextMenu built from an array of five MenuItem objects. Four of them carry a caption and a lambda that calls Raise with one of the public events: HideShowCommand, StopStartCommand, ShowLogCommand and ExitCommand. The fourth entry, new MenuItem("-"), is only a separator. The dash caption works because the legacy menu treats that string as a magic value. Nothing in the code says so, and anyone reading the array has to know the convention to see that the entry is not a fifth command.

ContextMenu and MenuItem are the first-generation WinForms menu classes. ContextMenuStrip and ToolStripMenuItem have replaced them since .NET 2.0, and the newer runtimes no longer ship the old types. Keeping them ties this class to an API that is deprecated in practice. It also makes the tray menu look and behave unlike any strip-based menu elsewhere in the application. That weakness is real and belongs to this class, since it is the only owner of the tray menu.

I want the menu to become a ContextMenuStrip held in its own field, mainMenu, assigned to mainIcon.ContextMenuStrip. The separator becomes a real ToolStripSeparator instead of a captioned item. The four commands become ToolStripMenuItem objects whose click handlers are the same lambdas as now. Each lambda still calls Raise with the event field at click time, so a handler that MainForm attaches after construction is still picked up. MainForm attaches hideShowClick, rebootStopButton_Click, showLogClick, exitClick and forceFormShow right after it creates the tray, so this timing matters.

The ToolStripMenuItem constructor that takes a click handler also takes an image as its second argument, and none of these items has one. Writing null in the middle of each of the four lines is itself a small awkwardness. So I add a private static helper, CreateMenuItem, that takes only the text and the EventHandler and passes null for the image in one place. The items then read almost exactly like the old array, which keeps the intent obvious. The overload choice is also unambiguous: a lambda cannot convert to the params ToolStripItem[] overload, so the compiler binds to the (String, Image, EventHandler) constructor.

I keep the strip in a field rather than creating it inline because of ownership. A ContextMenuStrip is a Component with its own window handle. NotifyIcon does not dispose the strip it is handed; it only drops its reference when disposed. The old ContextMenu was never disposed either, but the strip holds more resources, so the class should clean it up. Dispose therefore disposes mainIcon first, which takes the icon out of the tray while the strip is still alive, and then disposes mainMenu. MainForm calls systemTray.Dispose() on shutdown, so this runs on the existing path with no change for the caller.

I considered also moving Raise to the null-conditional invoke form, but I leave it alone. The file writes String and Boolean and sticks to plain C# 3-era constructs, and nothing guarantees the project's language version. The current null check is clear, and its comment stays true. The visibility logic in IsMainIconEnabled and VisibleMainTray, SetIcon and ShowBalloonTip do not touch the menu, so they stay as they are.

Here is an example of what changes. Today mainIcon.ContextMenu.MenuItems has five entries, and index 3 is a MenuItem whose Text is "-". With the new lines, mainMenu.Items has five entries. Index 3 is a ToolStripSeparator, and indices 0, 1, 2 and 4 are ToolStripMenuItem objects with Text "Hide/Show", "Stop/Start", "Show Log" and "Exit". Right-clicking the icon and choosing "Exit" fires the item's Click handler, which calls Raise(ExitCommand) exactly as before. MainForm's exitClick receives the SystemTray as sender and EventArgs.Empty as its arguments, both unchanged.

One difference a user can see is the rendering. The strip draws with the ToolStrip renderer instead of the native menu, so it looks like the application's other strip menus rather than a classic Win32 popup. The commands, their order and their captions stay the same. The mainIcon.Text of "Watchdog GPU" and the BalloonTipClicked wiring in the constructor stay exactly as they are.

Edge cases are few. The strip is created in the field initializer, so it exists before the constructor body runs. MainForm builds the tray on the UI thread, so creating the strip's handle later on first right-click happens on that thread too. Disposing twice is harmless, because Component.Dispose tolerates repeated calls on both objects. An event with no subscriber still goes through Raise's null check, so clicking a menu item whose event has no handler stays a no-op.

A test should pin down that the icon's ContextMenuStrip is set and that the legacy ContextMenu is null. It should check that the strip holds five items with the separator at index 3 and the captions above in order. It should also check that PerformClick on each command item raises the matching event once with EventArgs.Empty, and that after Dispose the strip reports IsDisposed. The existing MainForm tests reach the tray through a Tray accessor. Whether they inspect the old ContextMenu directly still has to be checked, since such a check would need to move to the strip.

@@ -19,6 +19,7 @@
     public class SystemTray : IDisposable
     {
         private NotifyIcon mainIcon = new NotifyIcon();
+        private ContextMenuStrip mainMenu = new ContextMenuStrip();
         private String iconName;
         private Boolean mainIconEnabled = false;
 
@@ -31,13 +32,14 @@
         public SystemTray(Computer computer, PersistentSettings settings, UnitManager unitManager)
         {
             mainIcon.Text = "Watchdog GPU";
-            mainIcon.ContextMenu = new ContextMenu(new MenuItem[] {
-                new MenuItem("Hide/Show", (sender, e) => Raise(HideShowCommand)),
-                new MenuItem("Stop/Start", (sender, e) => Raise(StopStartCommand)),
-                new MenuItem("Show Log", (sender, e) => Raise(ShowLogCommand)),
-                new MenuItem("-"),
-                new MenuItem("Exit", (sender, e) => Raise(ExitCommand))
+            mainMenu.Items.AddRange(new ToolStripItem[] {
+                CreateMenuItem("Hide/Show", (sender, e) => Raise(HideShowCommand)),
+                CreateMenuItem("Stop/Start", (sender, e) => Raise(StopStartCommand)),
+                CreateMenuItem("Show Log", (sender, e) => Raise(ShowLogCommand)),
+                new ToolStripSeparator(),
+                CreateMenuItem("Exit", (sender, e) => Raise(ExitCommand))
             });
+            mainIcon.ContextMenuStrip = mainMenu;
             mainIcon.BalloonTipClicked += (sender, e) => Raise(BalloonTipClicked);
         }
 
@@ -81,7 +83,16 @@
 
         public void Dispose()
         {
+            // The NotifyIcon does not dispose the strip it was given, so the strip is released
+            // here, after the icon has left the tray.
             mainIcon.Dispose();
+            mainMenu.Dispose();
+        }
+
+        private static ToolStripMenuItem CreateMenuItem(String text, EventHandler onClick)
+        {
+            // The menu items show no image; only the caption and the click handler are set.
+            return new ToolStripMenuItem(text, null, onClick);
         }
 
         private void Raise(EventHandler handler)
